After a calculation a caller can learn how many parts were placed, but not what is missing. When the sheets run out, the only way to find out which sizes are short, and by how many, is to go through the result part by part and sort the failures by hand. The engine should report the parts left without a sheet as a shortage list: one entry per size and name, in the order the parts were entered, with the entered size, the quantity and the input parts concerned. It should be empty when nothing is missing or no result exists. Existing results stay as they are.

The only summary of placement today is GetPlacedPartCount. It walks resultParts, asks each CutLine whether IsPlaced is true and adds one to a counter. The answer is a single number. It says whether something is missing once it is compared with the number of parts, but nothing about which sizes are short. That is the first thing anyone wants to know when a job does not fit on the stock.

The information is already there when a calculation ends. Each result part knows whether it was placed, and the loop that closes Calculate ties every result index to an input index through resultToInput and inputToResult. What is missing is the step that turns those two facts into a list of the form "this size, this name, this many". At present the caller has to do that step.

I know that CutEngine reads parts one at a time, by passing a translated index to GetResultPart. To build a shortage list on that side, it would have to loop over all parts, tell an unplaced part from other failures, and group what remains. The class that runs the calculation is a better home for this, because it owns both the result list and the maps, and every caller then gets the same grouping.

I add a private step, CollectUnplacedParts, that runs at the end of a successful Calculate, just before hasResult becomes true. It fills unplacedGroups, a list of a small nested type, UnplacedGroup. Each group carries a width, a height, a name, a count and the input indexes of its parts. GetUnplacedParts hands the list out, next to the method that counts the placed parts, since the two answer halves of the same question.

The order of the list deserves some thought. Walking resultParts and grouping on the fly is the shortest code, but result order is the optimizer's business and probably differs from entry order; the need for two index maps suggests as much. A shortage list that reshuffles the order lines is awkward to check against the order. So I first drop each unplaced part into an array slot at its input index, then walk the array from zero upwards. Groups appear by their first missing input, and the indexes inside a group ascend, with no sorting needed.

The array has one slot per part in settings.GetParts(), and the slot number is the part's tag. That is the same value Calculate already uses as the input index when it writes inputToResult, so I lean on nothing new. Slots whose part was placed stay null and are skipped. A part that never entered the result list also leaves its slot null, so the list speaks only of parts the calculation actually handled.

For the size I read the input part, not the result part. The result list has been through the solver, and a part that was never placed may well be left in some other orientation or with an adjusted size; I infer that rather than know it. The input part is what the user entered, and a shortage should read back in the same figures. The name comes from the CutLine, where GetName is already in use.

Two parts belong together when width, height and name are all equal, compared exactly. I do not use a tolerance: sizes entered as the same number are the same double, and a tolerance would quietly merge sizes the user typed as different. A 600 by 400 part and a 400 by 600 part also stay apart, because they were entered differently and may matter for grain. CutEngine passes an empty name for every part, so for that caller the grouping comes down to size alone.

Take eight parts: inputs 0 to 2 are 600 by 400, inputs 3 to 7 are 300 by 200, all with an empty name. Suppose the run leaves inputs 2, 5 and 7 without a sheet. Today GetPlacedPartCount gives 5, and the caller can work out that three are missing but not which. With the new step the array holds parts at slots 2, 5 and 7. Slot 2 opens a 600 by 400 group with count 1, slot 5 opens a 300 by 200 group, and slot 7 joins it for a count of 2. The result is the same if the optimizer lists input 7 first.

If all eight parts are placed, GetPlacedPartCount gives 8 and no slot is filled, so the list is empty. It is also empty when there is no result at all, for instance after a failed run. Those two cases mean opposite things to a user, but HasResult already separates them, so I say so in the comment on GetUnplacedParts. Returning null for one of them would force an extra check on every caller that only wants to print the list.

The list must not outlive the result it describes. ClearResults empties the cuts, the trim lines and the layouts, so it has to empty unplacedGroups at the same point. Otherwise a failed second run would leave the shortages of the first one standing, and a successful one would add its missing parts on top of the old ones.

I considered computing the groups on demand inside GetUnplacedParts instead of keeping them. The drawback is that the sizes come from the settings, which a caller can change after the calculation. A list built later could then mix new input sizes with old results, or miss its index altogether. Building it while the maps are being finished fixes it to the same state of the job. The extra work is two passes over the parts plus a search through the groups for each missing part, which should be small beside the optimization itself.

UnplacedGroup is nested because it has no meaning apart from this class, and it carries the same ComVisible(false) marking that I take to suit the rest of the back end. Its constructor, Matches and Add are internal, so outside the assembly a group is read only through its getters. The class summary gains a sentence about the new list. Nothing in GetPlacedPartCount or in the index maps changes, so existing callers see what they see today.

A test should pin down the mixed case above, checking order, sizes, counts and input indexes, with a run whose result order differs from input order. It should also cover two parts of equal size but different names, which must give two groups, and a job where everything fits, which must give an empty list while HasResult is true. Last, a run with shortages followed by Clear should leave the list empty, and repeating the same run should give the same groups once, not twice.

@@ -6,7 +6,8 @@
 /// The engine's back end: it takes the parts and sheets into the task, runs the calculation the
 /// task's method code names, and keeps the results in sheet coordinates: the placed parts, the
 /// remnants, the sheets, the cuts, the trim lines, the layouts and the index maps between input
-/// and result order.
+/// and result order. The parts that found no sheet are also kept in groups of one size and
+/// name, in the sizes they were entered with.
 /// </summary>
 [ComVisible(false)]
 public sealed class LayoutManager
@@ -28,6 +29,8 @@
 	private GuideLines trimCuts = new GuideLines();
 
 	private List<Coordinate> layouts = new List<Coordinate>();
+
+	private List<UnplacedGroup> unplacedGroups = new List<UnplacedGroup>();
 
 	private ItemEvaluatorBase partCuts;
 
@@ -89,8 +92,45 @@
 			resultToInput.Add(input);
 			inputToResult.Set(input, i);
 		}
+		CollectUnplacedParts();
 		hasResult = true;
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Groups the parts left without a sheet by size and name, in input order. The sizes are
+	/// those of the input parts, so that a shortage reads as the part was entered.
+	/// </summary>
+	private void CollectUnplacedParts()
+	{
+		ItemList parts = settings.GetParts();
+		// One slot per input part brings the parts back from result order to input order.
+		CutLine[] unplaced = new CutLine[parts.GetCount()];
+		for (int i = 0; i < resultParts.GetCount(); i++)
+		{
+			CutLine part = (CutLine)resultParts.GetItem(i);
+			if (!part.IsPlaced())
+			{
+				unplaced[(int)resultParts.GetItem(i).GetTag()] = part;
+			}
+		}
+		for (int input = 0; input < unplaced.Length; input++)
+		{
+			if (unplaced[input] == null)
+			{
+				continue;
+			}
+			double width = parts.GetItem(input).GetWidth();
+			double height = parts.GetItem(input).GetHeight();
+			string name = unplaced[input].GetName();
+			UnplacedGroup group = unplacedGroups.Find(g => g.Matches(width, height, name));
+			if (group == null)
+			{
+				group = new UnplacedGroup(width, height, name);
+				unplacedGroups.Add(group);
+			}
+			group.Add(input);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +145,7 @@
 		cuts.ClearAll();
 		trimCuts.Clear();
 		layouts.Clear();
+		unplacedGroups.Clear();
 		partCuts = null;
 		resultToInput.SetCount(0);
 		inputToResult.SetCount(0);
@@ -267,6 +308,15 @@
 	}
 
 	/// <summary>
+	/// The parts that found no sheet, one entry for each size and name, in input order. Empty
+	/// when every part is placed, and also without a result; HasResult tells the two apart.
+	/// </summary>
+	public List<UnplacedGroup> GetUnplacedParts()
+	{
+		return unplacedGroups;
+	}
+
+	/// <summary>
 	/// Sheets that hold a part are marked active.
 	/// </summary>
 	public int GetUsedSheetCount()
@@ -363,4 +413,67 @@
 	{
 		return hasResult;
 	}
+
+	/// <summary>
+	/// The input parts of one size and name that the calculation left without a sheet.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class UnplacedGroup
+	{
+		private double width;
+
+		private double height;
+
+		private string name;
+
+		private int count;
+
+		private IntList inputs = new IntList();
+
+		internal UnplacedGroup(double width, double height, string name)
+		{
+			this.width = width;
+			this.height = height;
+			this.name = name;
+		}
+
+		internal bool Matches(double otherWidth, double otherHeight, string otherName)
+		{
+			return width == otherWidth && height == otherHeight && name == otherName;
+		}
+
+		internal void Add(int input)
+		{
+			inputs.Add(input);
+			count++;
+		}
+
+		public double GetWidth()
+		{
+			return width;
+		}
+
+		public double GetHeight()
+		{
+			return height;
+		}
+
+		public string GetName()
+		{
+			return name;
+		}
+
+		public int GetCount()
+		{
+			return count;
+		}
+
+		/// <summary>
+		/// Input indexes of the missing parts, in ascending order.
+		/// </summary>
+		public IntList GetInputs()
+		{
+			return inputs;
+		}
+	}
 }
